Switching mounts in the illusion window does not clean up correctly. As soon as a model finishes loading, the window releases that model's own resource while it is still on screen, and then never releases it when the window closes. Also, effects still being attached for a previous mount can end up on the newly shown one. Only replaced models and their effects should be released, and their effects should stop attaching.

setMountModel adds the URL of every model it loads to mountCleanList, and passes setEffect as the load callback. The first thing setEffect does is call cleanMountEffect. That releases every URL in the list and clears it, including the URL of the model that has just finished loading and is now on display. Say I show mount 600000001. Its URL goes into the list, the model loads, and setEffect releases it straight away, so the list is empty again. The shown model's resource is gone while it is still in use. When the window closes, destroy finds nothing to release for it. The bone effects that loadEffect then attaches are added to the emptied list, so they are only released at the next switch or when the window closes.

The second issue is in loadEffect. Every frame it checks the shared mount field, not the model the coroutine was started for. Suppose I switch from mount A to mount B while A's effects are still being attached one per frame. The coroutine for A keeps running. Once B's content exists, it looks up A's bone names under B's root_renwu and can attach A's "GUI_ZQ_" effects to B.

For the first issue, I keep cleanMountEffect as it is, because destroy needs it to release everything. In setEffect I only release the entries that are not the URL of the currently shown model. I rebuild that URL the same way setMountModel does, with UrlManager.ModelPath(currShowId.ToString(), "mounts"). I walk the list backwards so removing entries in place is safe. Any effect URLs from earlier models are released too, because their objects go away with cleanMount right after. With the change, showing A leaves the list as [A] after loading. Switching to B makes it [A, B] until B loads, and then A is released and the list becomes [B]. This also covers the case where A's callback arrives late, after currShowId is already B. That call releases A and keeps B's still-loading URL, which a later B callback needs.

For the coroutine, I capture the mount when loadEffect starts and stop once the field no longer refers to that object, or once its content is missing. I could instead keep the Coroutine handle and call StopCoroutine on it, but that needs a new field. Comparing against the captured owner gives the same result within loadEffect. The existing early-exit rules stay the same: a missing bone still ends the run. I also correct the comment that says effect URLs wait for the next cleanMountEffect, since the next model switch now releases them through setEffect.

A test should check four things. After one model loads, its URL is still in mountCleanList. After a switch completes, only the new model's URL remains. destroy still releases that URL. An effect run started for one model adds nothing once another model has replaced it. Callers see no change in method signatures, and setMountModel, setButton and the static ids keep their current behaviour.

@@ -386,7 +386,14 @@
     
 
     private void setEffect() {
-        cleanMountEffect();
+        // Releases the resources of replaced models and their effects, but keeps the model on
+        // display, whose resource is still in use and is released by destroy.
+        string currentUrl = UrlManager.ModelPath(currShowId.ToString(), "mounts");
+        for (int i = mountCleanList.Count - 1; i >= 0; i--) {
+            if (mountCleanList[i] == currentUrl) continue;
+            LoadManager.getInstance().removeResource(mountCleanList[i]);
+            mountCleanList.RemoveAt(i);
+        }
         // The old model objects are removed only once the new model has finished loading.
         cleanMount();
         List<object> effectList = JsonUtil.getMiniObject(MountEvolutionConfig.getConfig(), currShowId + ".mountPoint") as List<object>;
@@ -403,6 +410,9 @@
     }
 
     IEnumerator loadEffect(List<object> effectList) {
+        // The model these effects belong to; once another model replaces it, this run stops so
+        // its effects never land on the new model's bones.
+        UIEffect owner = mount;
         for (int i = 0; i < effectList.Count; i++) {
             // Effects are attached one per frame. Each config entry is a bone name under
             // root_renwu plus a suffix for the "GUI_ZQ_" effect path.
@@ -412,7 +422,7 @@
             string url = UrlManager.ModelPath("GUI_ZQ_" + effect[1], "mounts/effects");
             // Stops when the mount has been replaced or its content is gone, or when a bone is
             // missing; any later effects are skipped.
-            if (mount == null || mount.content == null ) {
+            if (mount != owner || mount == null || mount.content == null ) {
                 yield break;
             }
             Transform target = mount.content.transform.Find("root_renwu/" + name);
@@ -420,7 +430,7 @@
                 yield break;
             }
             UIEffect ef = UICreate.createEffect(target.gameObject, url);
-            // Effect URLs are added to mountCleanList so that the next cleanMountEffect or destroy
+            // Effect URLs are added to mountCleanList so that the next model switch or destroy
             // releases them.
             mountCleanList.Add(url);
             ef.transform.localEulerAngles = Vector3.zero;
